The card shop view only works if its GameObject is saved active in the scene. If it is saved inactive, nothing is set up until the first time the shop is opened, and at that moment the view hides itself again, so the first opening is lost. Calls that reach the view earlier find no card slots and no recorded hand-count color. The shop should be fully set up by the time it is prepared or shown, and should stay open when asked to open. Views saved active must still start hidden, with setup running exactly once.

Everything the base needs at startup hangs on `Awake`: it builds the card slots, copies the color of `cardsInHandText` into `defaultCardsInHandTextColor`, runs `SubclassAwake`, and then deactivates the GameObject. That is fine when the object is saved active, because Unity calls `Awake` during scene load and the shop is built and hidden before anyone opens it. The sequence quietly assumes that loading the scene and waking the view are the same event.

They are not the same event for an object saved inactive. Unity holds back `Awake` until the first activation, and for a shop that is probably the moment a subclass's `Show` turns the object on. `Awake` then runs inside that activation, builds the slots late, and finishes with `gameObject.SetActive(false)`. The unconditional last line treats an opening as if it were a scene load. Whether the box in the inspector is ticked decides whether the first opening works.

The second half of the problem is what happens before that activation. `PrepareCardShopForAdventure` only stores the configuration and its `cardsPerRow`, so it leaves a sleeping view without slots. The card shop controller injects the context, prepares the view and also sets things like the ready button and the preview state on it. Some of those overrides probably touch objects that `InitializeCardSlots` or `SubclassAwake` creates, and on a sleeping view those do not exist yet.

The color record has a subtler version of the same fault. Its comment promises the color the text had before any runtime change, but that holds only if `Awake` comes before every recoloring. Suppose the text is white in the scene, the object is saved inactive, and a subclass turns the text red before the first activation. Today `Awake` then records red as the default, so restoring the default would leave the text red. If setup runs at preparation, ahead of that recoloring, the recorded value is white.

So I separate two things that `Awake` currently fuses: setting the view up, and hiding it at scene start. Setup moves into `EnsureStartup`, guarded by `startupBegun`, and is reached from `Awake`, from `PrepareCardShopForAdventure` and from the two-argument `Show`, whichever comes first. Hiding stays in `Awake`, but only applies while `openRequested` is false. Inside the setup the order is the one that exists now: slots, then color, then the subclass hook, which already relies on the slots being there.

The simplest alternative is to drop the `SetActive(false)` call and require every shop to be saved inactive. That swaps one scene requirement for its opposite and breaks views that are saved active, which would then appear at load. Another option is to have the base activate the object briefly during preparation just to force `Awake`. That triggers enable and disable callbacks on the whole hierarchy for a side effect, and it still relies on the self-hiding line, so I prefer an explicit call.

Timing of `openRequested` matters. The public `Show` has to set it before forwarding to the subclass, because the activation, and with it `Awake`, probably happens inside that forwarded call. Setting it afterwards would be too late and the shop would still close. The flag never needs to go back to false: Unity calls `Awake` at most once per instance, so after that first wake nothing reads it again, and later hiding and reopening remain entirely the subclass's business.

Walking through a view saved inactive and configured with `cardsPerRow` of 4: at present preparation stores 4 and builds nothing, then `Show` forwards 4, the object wakes, the slots are built, and the object is switched off. With the new flow preparation builds the slots and stores 4, `Show` finds setup done, marks the opening and forwards 4, and when `Awake` arrives it has nothing to build and no reason to hide. The shop stays open on the first request.

For a view saved active, `Awake` normally comes first, with `startupBegun` and `openRequested` both false. It builds, records, runs the hook and deactivates, which is the present result. If preparation reaches an active view ahead of its `Awake`, setup runs at that point and `Awake` only hides the object, so it still starts hidden. Showing without any preparation also behaves as before with regard to data: the configuration passed on is null and the row count is the default 6.

I set `startupBegun` before doing the work rather than after it. A subclass hook that activates the object, or calls back into the base, would otherwise enter setup a second time and build the slots twice. The cost is that an exception halfway through is not retried by a later call. I accept that, since `Awake` does not retry today either, and repeating a half-finished slot build could leave duplicates behind.

The real change for subclasses is that `InitializeCardSlots` and `SubclassAwake` can now run while the object is still inactive, when coroutines cannot be started and child components may not have had their own `Awake`. The existing overrides still have to be checked for that, and I state it in the comments on both hooks. I also make `EnsureStartup` protected rather than private: `InjectContext` can arrive before preparation, and an override that needs slots there should be able to ask for them. The comments that tie setup to `Awake` need correcting too.

A test should use a small subclass that counts the two hook calls and activates the object in its `Show`. Starting inactive, prepare then show should leave the object active with each hook called once, and showing directly should do the same with a row count of 6. Starting active, the object should be inactive after waking. One more case should recolor the text after preparation but before the first activation and confirm that `defaultCardsInHandTextColor` still holds the original color.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract card shop view component: subclasses supply every display and callback hook,
- * and the base handles startup and the shop configuration. On Awake it builds the card slots,
- * records the hand-count text's starting color, runs the subclass setup hook and then deactivates
- * its GameObject, so the shop starts hidden. PrepareCardShopForAdventure stores the configuration
- * and its cards-per-row value. The two-argument Show forwards the buyable cards with those stored
- * values to the subclass's Show, so preparation is expected before showing.
+ * and the base handles startup and the shop configuration. Startup builds the card slots, records
+ * the hand-count text's starting color and runs the subclass setup hook. It happens once, on the
+ * first of Awake, PrepareCardShopForAdventure or the two-argument Show, so the GameObject may be
+ * saved active or inactive in the scene. Awake deactivates the GameObject unless the shop has
+ * already been asked to open, so the shop starts hidden. PrepareCardShopForAdventure also stores
+ * the configuration and its cards-per-row value. The two-argument Show forwards the buyable cards
+ * with those stored values to the subclass's Show, so preparation is expected before showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
   protected LocalizedText cardsInHandLocalizedText;
 
   /// <summary>
-  /// Set from cardsInHandText in Awake, so it holds the color the text had before any runtime
-  /// change.
+  /// Set from cardsInHandText during startup, which runs no later than the first preparation or
+  /// showing of the shop, so it holds the color the text had before the shop recolors it.
   /// </summary>
   protected Color defaultCardsInHandTextColor;
 
@@ -37,6 +39,11 @@
   protected abstract void Show(CardShopEntry[] buyableCards, ICardShopInfoProvider cardShopInfoProvider, CardShopConfiguration cardShopConfiguration, int buyableCardsPerRow);
   public abstract void Hide();
 
+  /// <summary>
+  /// Called once, as the first step of startup. The GameObject may still be inactive at that point
+  /// and child components may not have been awakened yet, so implementations must not start
+  /// coroutines here.
+  /// </summary>
   protected abstract void InitializeCardSlots();
   public abstract void SetCardSlotsVisibility(bool state = false);
 
@@ -78,12 +85,23 @@
   public abstract void SetIsPreview(bool state);
 
   /// <summary>
-  /// Called from Awake after the card slots exist and the default text color is recorded, and
-  /// before the object is deactivated.
+  /// Called once, as the last step of startup, after the card slots exist and the default text
+  /// color is recorded. Startup can run ahead of Awake, so the GameObject may still be inactive,
+  /// with the same limits as in InitializeCardSlots.
   /// </summary>
   protected virtual void SubclassAwake() { }
   public virtual void HideSaveMenu() { }
   public virtual void SetSaveButtonClickedCallback(Action<int> onSaveButtonClicked) { } 
+
+  /// <summary>
+  /// True from the moment startup begins, so that it runs only once whichever call triggers it.
+  /// </summary>
+  private bool startupBegun;
+  /// <summary>
+  /// True once the two-argument Show has been called. Awake reads it to tell a scene load, where
+  /// the shop has to be hidden, from an activation that is opening the shop.
+  /// </summary>
+  private bool openRequested;
 
   private CardShopConfiguration cardShopConfiguration;
   /// <summary>
@@ -94,24 +112,55 @@
 
   private void Awake()
   {
+    EnsureStartup();
+
+    // An object saved inactive gets its Awake only when it is first activated, which can be in the
+    // middle of opening the shop. Hiding it then would undo the opening.
+    if (!openRequested)
+    {
+      // Deactivating here leaves the shop hidden until something activates it again.
+      gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Runs startup if it has not begun yet. Subclasses can call this from hooks that may arrive
+  /// before preparation, such as InjectContext, when they need the card slots there.
+  /// </summary>
+  protected void EnsureStartup()
+  {
+    if (startupBegun)
+    {
+      return;
+    }
+
+    // Set before the work, so a hook that activates the object or calls back cannot start it twice.
+    startupBegun = true;
+
     // Slots are built before SubclassAwake runs, so subclass setup can rely on them.
     InitializeCardSlots();
 
     defaultCardsInHandTextColor = cardsInHandText.color;
 
     SubclassAwake();
-    // Deactivating here leaves the shop hidden until something activates it again.
-    gameObject.SetActive(false);
   }
 
   public virtual void PrepareCardShopForAdventure(CardShopConfiguration cardShopConfiguration)
   {
+    // The view may not have been awakened yet, and calls after preparation can need the slots.
+    EnsureStartup();
+
     this.cardShopConfiguration = cardShopConfiguration;
     variableCardsPerRow = this.cardShopConfiguration.cardsPerRow;
   }
 
   public void Show(CardShopEntry[] buyableCards, ICardShopInfoProvider cardShopInfoProvider)
   {
+    EnsureStartup();
+
+    // Set before forwarding, because activating the object in the subclass's Show can run Awake.
+    openRequested = true;
+
     // Without a prior PrepareCardShopForAdventure call, the stored configuration is null and the
     // row count is the default 6.
     Show(buyableCards, cardShopInfoProvider, cardShopConfiguration, variableCardsPerRow);
